The betting panel keeps looking usable when it is not. Once betting closes, the chosen token stays highlighted and the token row still answers clicks, although the bet fields are off. In single-bet mode the single-bet button still looks available, although there is nothing left for it to start. A new round that begins during that mode hides the cover but leaves the mode on. Players should see at a glance what they can press: no token highlighted or clickable while locked, the same token back next round, the single-bet button off during its mode, and every new round starting outside it.

The panel has three visible phases: open for bets, single-bet mode, and locked. Its buttons follow the phases only in part. Lock ends single-bet mode and goes on to disable the bet buttons, but it never touches the tokens. The one highlighted when betting closes keeps its highlight for as long as the lock lasts, next to bet fields that no longer react.

Clicks have the same gap. Nothing at the top of OnClickToken asks whether the panel is locked, so a click during the lock is matched against the tokens as usual and probably ends in the CurrentToken setter. That setter turns the old token off and the new one on unconditionally, so the highlight moves around as if a bet could follow.

The single-bet button has a similar mismatch. UpdateStatus sets it from the parent's CanBet alone, and CanBet says nothing about whether the mode is already running. OnSingleBet raises m_bInSingleBet and shows the cover, but leaves the button as it was. A second press has no mode left to start, so an enabled button only invites a pointless click.

The third gap sits in Clear. With newRound true it hides the cover, but it does not lower m_bInSingleBet or take the highlight off the Roller. In the usual order Lock probably comes first and ends the mode, so this rarely shows. It matters more once the single-bet button depends on the flag: a flag left standing would then keep the button off in the next round as well, so I have to close this gap together with the other one.

For the lock I want one remembered state, m_bLocked, true from Lock until Clear(true). I considered asking the parent's CanBet whenever a token is clicked, but that may turn false for reasons other than a closed round, and it would not tell me when to take the highlight away or give it back. Lock and Clear(true) are exactly the two moments at which the bet buttons go off and other buttons come back, so tying the tokens to the same calls keeps the panel consistent. A small SetLocked method stores the state and switches the current token's highlight in one step, so the two cannot drift apart.

I also considered disabling the token components the way the other buttons are disabled. What I can rely on here is Active(bool), since the setter already uses both of its values. Active(false) is already how a token looks when it is not the chosen one, so a locked row simply shows no choice, and players meet no new look. A return at the top of OnClickToken deals with the clicks.

The setter needs care, because CurrentToken is public and code can assign it during a lock. Refusing the value there would change what an assignment does, so I keep storing it and only hold back the highlight, by passing !m_bLocked to the newly chosen token. RouletteInterface reads CurrentToken as an index into its own token values, so the number has to stay meaningful through the lock. Dimming the row does not touch it.

Take token 2 as current when Lock runs, followed by a click on token 4. Today token 2 stays lit through Lock, and if the click reaches the setter, token 2 gets Active(false), token 4 gets Active(true) and CurrentToken becomes 4. With the new behaviour Lock sends Active(false) to token 2, the click returns at once, CurrentToken is still 2, and Clear(true) sends Active(true) to token 2. If code assigns 4 during the lock instead, token 4 receives Active(false), CurrentToken reads 4, and Clear(true) lights token 4.

For the single-bet button I put the rule in one method, UpdateSingleButton: enabled when the parent's CanBet is true and the mode is not running. OnSingleBet and OnFinishSingleBet call it right after changing the flag, and UpdateStatus calls it in place of its own assignment. With CanBet true and the mode on, UpdateStatus yields true today and false afterwards; with the mode off it yields true in both cases. Calling it only from UpdateStatus would leave the button stale until the parent next refreshes the panel.

Order matters in Lock. OnFinishSingleBet now hands the button back if CanBet is still true, so it has to run before the loops that disable things, which is where it already stands. In Clear(true) I call OnFinishSingleBet first and keep the unconditional Hide after it, so the cover goes away even when the mode is off. Hiding it twice is nothing new: a Lock in single-bet mode followed by Clear(true) already does that. Clear(false) must neither unlock the tokens nor end the mode, so both calls belong inside the newRound branch.

There are two differences callers can notice. InSingleBet probably reports the same flag, so it reads false after Clear(true) even if no Lock came before. Players can also no longer pick a token for the next round by clicking during the lock. I accept that, because a choice made on a dark row would be invisible, and the bet fields beside it refuse clicks too. Whether the single-bet button is among the collected buttons depends on the scene, and that still has to be checked there; if it is not, its state after Lock follows CanBet, as it does after UpdateStatus.

A test should pin down the sequences rather than the single calls. Lock, click, Clear(true) must leave CurrentToken unchanged and that token lit again, and Clear(false) during a lock must leave it dark. Assigning CurrentToken during a lock must light the new token only after Clear(true). Entering single-bet mode and calling UpdateStatus must leave the button disabled, and leaving the mode with CanBet true must enable it. Clear(true) straight from the mode must leave the cover hidden, the Roller without its highlight, and the mode ready to be entered again.

@@ -1,8 +1,10 @@
 /*
  * Drives a roulette betting panel. Init stores the RouletteInterface parent, collects the bet
  * buttons and other buttons under two roots and hooks token clicks, after which one token is
- * current and highlighted. Single-bet mode shows the cover and highlights the parent's Roller.
- * Lock ends that mode and disables every collected button, and Clear(true) restores them for a new
+ * current and highlighted. Single-bet mode shows the cover, highlights the parent's Roller and
+ * keeps the single-bet button off until the mode ends. Lock ends that mode, disables every
+ * collected button and takes the highlight off the current token; token clicks are then ignored.
+ * Clear(true) ends single-bet mode too and restores the buttons and the highlight for a new
  * round.
  */
 #pragma warning disable 0219
@@ -41,9 +43,15 @@
 
 			m_nCurrentToken = value;
 
-			m_szTokens[m_nCurrentToken].Active(true);
-		}
-	}
+			// A token set while the panel is locked is kept, but it is highlighted only when the
+			// next round starts.
+			m_szTokens[m_nCurrentToken].Active(!m_bLocked);
+		}
+	}
+
+	// True from Lock until Clear(true). Meanwhile no token is highlighted and token clicks are
+	// ignored.
+	private bool m_bLocked;
 	
 	private int m_nCurrentToken;
 	private bool m_bInSingleBet;
@@ -83,6 +91,10 @@
 
 	void OnClickToken()
 	{
+		// No bet can follow while the panel is locked, so the choice stays as it is.
+		if( m_bLocked )
+			return;
+
 		// The token event carries no sender, so the clicked token is found by matching its
 		// GameObject with the NGUI selected object.
 		if( UICamera.selectedObject == null )
@@ -106,6 +118,9 @@
 
 		m_bInSingleBet = true;
 
+		// The mode is running now, so its button has nothing left to start.
+		UpdateSingleButton();
+
 		m_pobjCover.Show(true);
 
 		m_pobjParent.Roller.HightLight(true);
@@ -118,14 +133,37 @@
 		
 		m_bInSingleBet = false;
 
+		UpdateSingleButton();
+
 		m_pobjCover.Hide();
 
 		m_pobjParent.Roller.HightLight(false);
 	}
 
+	// The single-bet button is offered only when a bet is possible and the mode is not already
+	// running.
+	void UpdateSingleButton()
+	{
+		m_pobjSingleButton.isEnabled = m_pobjParent.CanBet && !m_bInSingleBet;
+	}
+
+	// Stores the lock state and shows it on the current token: dimmed while locked, highlighted
+	// while bets are taken. The current index itself does not change.
+	void SetLocked(bool bLocked)
+	{
+		m_bLocked = bLocked;
+
+		if( m_szTokens.Length > m_nCurrentToken && m_szTokens[m_nCurrentToken] != null )
+			m_szTokens[m_nCurrentToken].Active(!m_bLocked);
+	}
+
 	public void Lock()
 	{
+		// Ending the mode can enable the single-bet button again, so it has to come before the
+		// loops that disable the buttons.
 		OnFinishSingleBet();
+
+		SetLocked(true);
 
 		for( int i = 0 ; i < m_szBetButtons.Length; i++)
 			m_szBetButtons[i].isEnabled = false;
@@ -138,7 +176,12 @@
 	{
 		if( newRound )
 		{
+			// A round never starts in single-bet mode, even if Lock was not called before.
+			OnFinishSingleBet();
+
 			m_pobjCover.Hide();
+
+			SetLocked(false);
 
 			for( int i = 0; i < m_szOtherButtons.Length; i++)
 				m_szOtherButtons[i].isEnabled = true;
@@ -157,7 +200,7 @@
 	{
 		m_pobjRepeatButton.isEnabled = m_pobjParent.CanRepeat;
 		m_pobjConfirmButton.isEnabled = m_pobjParent.CanConfirm;
-		m_pobjSingleButton.isEnabled = m_pobjParent.CanBet;
+		UpdateSingleButton();
 		m_pobjResetButton.isEnabled = m_pobjParent.CanConfirm;
 	}
 
